When the finish line is reached, the pace line vanishes in a single frame. This clashes with the rest of the background, where the pace lines are meant to fade. The layer also declares a one-second fade duration that nothing uses.

Callers should be able to ask for the pace line to fade out over that duration before it is hidden, instead of disappearing at once. Existing calls must keep their current instant behaviour. The dimmed tiles and the countdown text should fade together from how they currently look. A line faded out this way should not be left with broken alpha values.

Today `RemovePaceLine` is a single `_paceLineObject.SetActive(false)`. The background that owns the layer calls it with no arguments when the finish line is reached, so the line and its countdown text drop out of the scene in one frame. The class summary describes pace lines as the lines "fading across the background", and there is a `_FADE_TIME` constant set to 1 that nothing reads. The missing piece is an actual fade on removal.

I want to keep the existing call working exactly as it does now. So the fade becomes opt-in through an optional `fadeOut` parameter that defaults to false. `RemovePaceLine()` with no argument still compiles and still hides the line immediately. A caller that wants the softer exit passes true. Making the fade the default was tempting, but it would change what the current caller sees without that caller asking for it.

The fade needs the alpha of everything visible in the pace line. `SetGameModel` already walks the "Tiles" children and sets each sprite tile's alpha to 0.7. It leaves children with a `TextMeshPro` alone, and it looks up `_text` under "Graphic/TextLeft". Rather than repeat that lookup logic, I collect every `SpriteRenderer` and every `TextMeshPro` under `_paceLineObject` with `GetComponentsInChildren`, passing true so inactive children are included. I record each one's alpha in parallel arrays. This capture has to happen after the 0.7 loop, so the stored base alpha for a tile is 0.7, not whatever the prefab shipped with. The fade then scales from what is actually on screen.

Progress is tracked in a single float, `_fadeTimeLeft`, which is negative while no fade runs. Starting a fade sets it to `_FADE_TIME`. Each `Update` subtracts `Time.deltaTime` and applies the fraction `_fadeTimeLeft / _FADE_TIME` to every stored alpha. Once it reaches zero or below, the object is deactivated, the alphas are put back to their base values, and the counter returns to -1. Restoring the alphas matters because the object is only hidden, not destroyed. Anything that later calls `SetActive(true)` on it should get the normal 0.7 tiles and full text, not a fully transparent line.

Where the fade advances needs care. `Update` currently does nothing at all unless both `_targetHeight` and `_timeLeft` are non-null, and the comment says so. `SetGameModel` returns early only when `_timeLeft` is null. So the pace line object can exist while `_targetHeight` is null, and in that state a fade started inside the guard would never finish. I advance the fade before the guard and reword the comment: apart from a running fade, the layer still does nothing until the models are found.

The fade relies on the owner calling `Update` every frame. That is probably the case for background layers, since `base.Update()` is presumably where the parallax work happens, but it still has to be confirmed in the base class. While the fade runs, the positioning code keeps executing. The line keeps tracking its height and the countdown keeps formatting, so it does not freeze mid-fade.

Repeated and mixed calls need defined results. Calling `RemovePaceLine(true)` while a fade is already running does not restart it; the counter is only set when it is negative. Calling it with true when the object is already inactive takes the instant path, which just hides it again. Calling `RemovePaceLine()` in the middle of a fade cancels the fade, restores the alphas and hides the line at once. That keeps the instant variant meaning exactly "gone now, in a clean state".

A worked example, assuming frames of 0.25 s. Under the present code, calling `RemovePaceLine()` hides everything in that same frame, with tile alpha at 0.7 one frame and nothing the next. Under the new code, `RemovePaceLine(true)` sets `_fadeTimeLeft` to 1. The next three updates leave 0.75, 0.5 and 0.25. The tiles show alpha 0.525, 0.35 and 0.175, and a text whose base alpha is 1 shows 0.75, 0.5 and 0.25. On the fourth update the counter hits 0, the object is deactivated, and the tiles are stored back at 0.7. With `RemovePaceLine()` and no argument the result is identical to today.

I did not fold this into the other unused constants, `_FINISH_LINE_LIMIT` and `_PACE_LINE_ADJUSTMENT_TIME`. They point at different behaviours, a finish limit and smoothing of the line's movement. They deserve their own changes rather than being bent into the fade.

A test should pin down several things. The parameterless call hides the object in the same call. The fading call leaves the object active with alphas scaled by the remaining fraction. After `_FADE_TIME` worth of updates the object is inactive with the 0.7 tile alpha restored. A second fading call during a fade does not extend it. An instant call during a fade hides the line and restores the alphas. The fade should also be shown to complete when `_targetHeight` is missing but `_timeLeft` exists.

@@ -25,13 +25,24 @@
 	private TextMeshPro _text;
 	private GameModel _gameModel;
 
+	private SpriteRenderer[] _fadeSprites;
+	private float[] _fadeSpriteAlphas;
+	private TextMeshPro[] _fadeTexts;
+	private float[] _fadeTextAlphas;
+	// Seconds left in a fade started by RemovePaceLine; negative while no fade is running.
+	private float _fadeTimeLeft = -1;
+
 	public PaceLineLayer(string sortingLayer, Camera backgroundCamera, float parallaxMultiplier) : base(sortingLayer, parallaxMultiplier) {
 		_backgroundCamera = backgroundCamera;
 	}
 
 	override public void Update() {
-		// Both models stay null until SetGameModel finds them. Until then the layer does nothing,
-		// including base.Update.
+		if (_fadeTimeLeft >= 0) {
+			UpdateFade();
+		}
+
+		// Both models stay null until SetGameModel finds them. Until then the layer does nothing
+		// beyond advancing a running fade, including base.Update.
 		if (_targetHeight != null && _timeLeft != null) {
 
 			float timeLeft = _timeLeft.value;
@@ -59,8 +70,49 @@
 		}
 	}
 
-	public void RemovePaceLine() {
-		_paceLineObject.SetActive(false);
+	/// <summary>
+	/// Hides the pace line, either at once or, when fadeOut is true, after fading it over _FADE_TIME seconds.
+	/// </summary>
+	public void RemovePaceLine(bool fadeOut = false) {
+		if (!fadeOut || !_paceLineObject.activeSelf) {
+			if (_fadeTimeLeft >= 0) {
+				_fadeTimeLeft = -1;
+				SetFadeAlpha(1);
+			}
+			_paceLineObject.SetActive(false);
+			return;
+		}
+
+		// A fade already in progress is not restarted.
+		if (_fadeTimeLeft < 0) {
+			_fadeTimeLeft = _FADE_TIME;
+		}
+	}
+
+	private void UpdateFade() {
+		_fadeTimeLeft -= Time.deltaTime;
+		if (_fadeTimeLeft <= 0) {
+			_fadeTimeLeft = -1;
+			_paceLineObject.SetActive(false);
+			// Restore the alphas so the hidden line is not left transparent if it is shown again.
+			SetFadeAlpha(1);
+			return;
+		}
+
+		SetFadeAlpha(_fadeTimeLeft / _FADE_TIME);
+	}
+
+	private void SetFadeAlpha(float fraction) {
+		for (int i = 0; i < _fadeSprites.Length; i++) {
+			Color spriteColor = _fadeSprites[i].color;
+			spriteColor.a = _fadeSpriteAlphas[i] * fraction;
+			_fadeSprites[i].color = spriteColor;
+		}
+		for (int i = 0; i < _fadeTexts.Length; i++) {
+			Color textColor = _fadeTexts[i].color;
+			textColor.a = _fadeTextAlphas[i] * fraction;
+			_fadeTexts[i].color = textColor;
+		}
 	}
 
 	public void SetGameModel(GameModel gameModel) {
@@ -94,6 +146,18 @@
 				}
 			}
 
+			// Base alphas are captured after the tiles are dimmed, so a fade scales from what is on screen.
+			_fadeSprites = _paceLineObject.GetComponentsInChildren<SpriteRenderer>(true);
+			_fadeSpriteAlphas = new float[_fadeSprites.Length];
+			for (int i = 0; i < _fadeSprites.Length; i++) {
+				_fadeSpriteAlphas[i] = _fadeSprites[i].color.a;
+			}
+			_fadeTexts = _paceLineObject.GetComponentsInChildren<TextMeshPro>(true);
+			_fadeTextAlphas = new float[_fadeTexts.Length];
+			for (int i = 0; i < _fadeTexts.Length; i++) {
+				_fadeTextAlphas[i] = _fadeTexts[i].color.a;
+			}
+
 		}
 	}
 }
